The data-access wrappers for countries, places, manufacturers, transformer types, owners and transformers pass whatever they receive straight to the data layer. A blank country or type code, a zero or negative ID, a production year such as 215, or a negative, NaN or infinite rating is forwarded unchecked. Every method that creates, changes or deletes a record should reject such arguments before anything is forwarded. It should throw an argument exception that names the offending parameter. Good data must still flow through exactly as it does today.

Every write method in this class, apart from the empty object-taking overloads, is a one-line forwarder to Dacs.Transformator. BrisiDrzavu, IzmijeniDrzavu and NovaDrzava pass their strings on untouched, and so do the place, manufacturer, type, owner and transformer methods with their codes, IDs, floats and years. Nothing at this level asks whether the values make sense. Whatever the data layer does with a blank code or a year of 215 becomes the behaviour the caller sees. That data layer probably stores it or fails late with a database error unrelated to the parameter at fault. I have not checked whether Dacs.Transformator validates anything itself, and the fact that the class comment spends its words warning about argument order suggests it does not.

The reordering makes this worse. IzmijeniTipTransformatora, NoviTipTransformatora and NoviTransformator shuffle their parameters before forwarding, and the type methods carry up to eight floats. The comments already warn that a misplaced float still compiles. A check applied by parameter name, before the shuffle, is the last point where each value still carries the name the caller meant. A negative current or a NaN power can then be refused with the right name attached. It will not catch every swap of two valid floats, but it catches the impossible ones.

I put the checks in this class rather than in each caller, because this class is the single entry point every caller goes through. Checks in the UI or in each test setup would only repeat each other and drift apart. I also keep the checks out of the read methods. VratiTransformatore and VratiTipoveTransformatora take nullable filters where null means "no criterion", and a blank or missing filter there is a legitimate query. Only create, change and delete are covered.

The rules follow the domain rather than a blanket non-null rule. Codes and names that identify a record must be non-blank after trimming: sifraDrzave, nazivDrzave, nazivMjesta, the manufacturer's naziv, sifraTipa, the owner's naziv and the serial number. Purely descriptive fields stay optional. That covers web, telefon, mail, adresa, postanskiBroj, sprega, opis, inventarniBroj and komentar. NoviTransformator is already called with a null komentar, and that has to keep working. Integer keys must be greater than zero: manufacturer ID, place ID, owner ID and the transformer's sifraObjekta. These are keys the data layer hands out or that callers supply as object codes, and zero or a negative number can only be an unset variable.

The ratings need more care. Primary voltage, primary current and power must be finite and strictly positive, because a transformer type without them is meaningless. Secondary and tertiary voltage and current may legitimately be zero, since a two-winding type has no tertiary winding and callers probably fill that slot with 0. So they only have to be finite and not negative. The same goes for naponKratkogSpoja. I deliberately do not bound it as a percentage, because nothing in this class says which unit it is stored in. I also do not require the secondary voltage to be lower than the primary, because step-up transformers exist.

The production year must lie between a fixed earliest year and the current year plus one. The extra year lets a unit delivered late in the year be registered with next year's date. The earliest year goes into a named constant, so the message and the check cannot disagree. Taking the upper bound from DateTime.Now means the rule never needs a yearly update.

For the exceptions I use ArgumentException for blank strings and ArgumentOutOfRangeException for numbers. The range exception uses the overload that also carries the actual value. Both report the parameter name as the method declares it, for example "sifraDrzaveNova" or "proizvodjacIDStari" rather than a generic label. That is why the type and transformer checks keep their code and ID checks at the call site. Only the rating block and the year are shared helpers, since their names are the same in both methods. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch every validation failure with one handler. This needs the System namespace, which the file does not import yet.

Take an example under the present lines. NoviTransformator(5, "SN-0300", "TS-1000", 3, "INV-SN-0300", 215, null) is reordered to (5, 3, "SN-0300", "TS-1000", ...) and handed to the data layer with 215 as the year. With the checks it throws ArgumentOutOfRangeException for "godinaProizvodnje" and never reaches Dacs.Transformator. The message says the year must lie between 1900 and the current year plus one. The same call with 2015 passes every check: 5 and 3 are positive, both codes are non-blank and the null komentar is allowed. It is forwarded in exactly the same reordered form as now. That matches how the test setup already creates transformers.

A second example is a type update: IzmijeniTipTransformatora("TS-1000", "TS-1000", 3, 3, 10000f, -57.7f, 400f, 1443f, 0f, 0f, 4f, "Dyn5", 1000f, null). Today the negative primary current ends up as the sixth forwarded argument with nothing to object. With the change the old code, the old ID, the new code and the new ID pass, and then the rating check throws for "nazivnaStrujaPrim". The zero tertiary values and the null opis are accepted.

The delete methods get the identifying part of the same rules. BrisiDrzavu needs a non-blank code, BrisiMjesto a code and a positive place ID, BrisiTipTransformatora a code and a positive manufacturer ID, and the other deletes a positive ID. A delete with an impossible key cannot match a record, so refusing it early is honest feedback rather than a silent no-op.

The object-taking overloads at the bottom, such as IzmijeniDrzavu(string, DrzavaDet), NovaDrzava(DrzavaDet) and NoviTransformator(TransformatorDet), have empty bodies and forward nothing. Validating arguments that are then thrown away would mean nothing, so I leave them alone. Giving them real bodies is a separate question. The read methods, their overloads and the forwarding order stay exactly as they are; only the code that runs before each forward is new.

The comments need two touches. The class header should say that write methods check their arguments first. The IzmijeniDrzavu comment should say that a swap of the two codes still compiles and that the check only refuses blank codes, so nobody reads the new checks as protection against that swap.

Known callers stay compatible. NovaDrzava("HR", "Hrvatska") and NovoMjesto("HR", "Zagreb", "10000") pass the new rules. So do the generated "Drzava " + country names. NoviTransformator with a real manufacturer ID, "TS-1000" and year 2015 passes too. I still have to check the test helpers that create types and owners. If one passes 0 for the primary ratings or power, or an empty owner name, it would now fail. That is the very data this change is meant to refuse, so such a fixture would need realistic values.

Tests should pin each rule at its boundary. They should check that a blank or whitespace-only code throws ArgumentException with the right ParamName. They should check that zero and negative IDs throw ArgumentOutOfRangeException while 1 passes. The year should be refused at 1899 and accepted at 1900 and at the current year plus one, and refused one year beyond that. NaN and infinity should be refused for every rating. Zero should be refused for the primary ratings and power but accepted for the secondary and tertiary values. A test should also confirm that a refused call leaves nothing behind: after NovaDrzava with a blank name, VratiDrzavu for that code still finds no country.

@@ -5,8 +5,11 @@
  * NoviTipTransformatora and NoviTransformator. Places are addressed by place ID together with
  * country code, and transformer types by type code together with manufacturer ID. A single
  * transformer is found by serial number, manufacturer and type, but deleted or updated by an int
- * object code.
+ * object code. Every method that creates, changes or deletes a record first checks its arguments
+ * (required codes and names, positive IDs, finite ratings, a plausible production year) and throws
+ * an ArgumentException before anything reaches Dacs.Transformator.
  */
+using System;
 using System.Collections.Generic;
 using ZALRINIA.DAL.Testiranje;
 
@@ -15,17 +18,30 @@
     public class TransformatorDAL
     {
         public static void BrisiDrzavu(string sifraDrzave)
-        { Dacs.Transformator.BrisiDrzavu(sifraDrzave); }
+        {
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            Dacs.Transformator.BrisiDrzavu(sifraDrzave);
+        }
 
         /// <summary>
         /// The two code parameters are forwarded in stara, nova order ahead of nazviDrzave;
-        /// swapping them still compiles, since both are strings.
+        /// swapping them still compiles, since both are strings, and the checks only refuse
+        /// blank codes, not a swap.
         /// </summary>
         public static void IzmijeniDrzavu(string sifraDrzaveStara, string sifraDrzaveNova, string nazviDrzave)
-        { Dacs.Transformator.IzmijeniDrzavu(sifraDrzaveStara, sifraDrzaveNova, nazviDrzave); }
+        {
+            ProvjeriTekst(sifraDrzaveStara, "sifraDrzaveStara");
+            ProvjeriTekst(sifraDrzaveNova, "sifraDrzaveNova");
+            ProvjeriTekst(nazviDrzave, "nazviDrzave");
+            Dacs.Transformator.IzmijeniDrzavu(sifraDrzaveStara, sifraDrzaveNova, nazviDrzave);
+        }
 
         public static void NovaDrzava(string sifraDrzave, string nazivDrzave)
-        { Dacs.Transformator.NovaDrzava(sifraDrzave, nazivDrzave); }
+        {
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            ProvjeriTekst(nazivDrzave, "nazivDrzave");
+            Dacs.Transformator.NovaDrzava(sifraDrzave, nazivDrzave);
+        }
 
         /// <summary>
         /// Returns a filtered and sorted list; VratiSveDrzave takes only the sort values, and
@@ -47,21 +63,35 @@
         /// takes the same pair reversed, with the ID first.
         /// </summary>
         public static void BrisiMjesto(string sifraDrzave, int idMjesta)
-        { Dacs.Transformator.BrisiMjesto(sifraDrzave, idMjesta); }
+        {
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            ProvjeriId(idMjesta, "idMjesta");
+            Dacs.Transformator.BrisiMjesto(sifraDrzave, idMjesta);
+        }
 
         /// <summary>
         /// Carries both an old and a new country code alongside idMjesta, forwarded in the same
-        /// order.
+        /// order. postanskiBroj is optional.
         /// </summary>
         public static void IzmijeniMjesto(int idMjesta, string sifraDrzaveStara,
             string sifraDrzaveNova, string nazivMjesta, string postanskiBroj)
-        { Dacs.Transformator.IzmijeniMjesto(idMjesta, sifraDrzaveStara, sifraDrzaveNova, nazivMjesta, postanskiBroj); }
-
-        /// <summary>
-        /// Returns the int from Dacs.Transformator.NovoMjesto.
+        {
+            ProvjeriId(idMjesta, "idMjesta");
+            ProvjeriTekst(sifraDrzaveStara, "sifraDrzaveStara");
+            ProvjeriTekst(sifraDrzaveNova, "sifraDrzaveNova");
+            ProvjeriTekst(nazivMjesta, "nazivMjesta");
+            Dacs.Transformator.IzmijeniMjesto(idMjesta, sifraDrzaveStara, sifraDrzaveNova, nazivMjesta, postanskiBroj);
+        }
+
+        /// <summary>
+        /// Returns the int from Dacs.Transformator.NovoMjesto. postanskiBroj is optional.
         /// </summary>
         public static int NovoMjesto(string sifraDrzave, string nazivMjesta, string postanskiBroj)
-        { return Dacs.Transformator.NovoMjesto(sifraDrzave, nazivMjesta, postanskiBroj); }
+        {
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            ProvjeriTekst(nazivMjesta, "nazivMjesta");
+            return Dacs.Transformator.NovoMjesto(sifraDrzave, nazivMjesta, postanskiBroj);
+        }
 
         /// <summary>
         /// There are three VratiMjesta overloads, taking none, one or six arguments, each forwarded
@@ -84,19 +114,31 @@
 
 
         public static void BrisiProizvodjaca(int id)
-        { Dacs.Transformator.BrisiProizvodjaca(id); }
-
-        /// <summary>
-        /// Manufacturers are keyed by the int id alone, unlike types and places.
+        {
+            ProvjeriId(id, "id");
+            Dacs.Transformator.BrisiProizvodjaca(id);
+        }
+
+        /// <summary>
+        /// Manufacturers are keyed by the int id alone, unlike types and places. web is optional.
         /// </summary>
         public static void IzmijeniProizvodjaca(int id, string naziv, string web, string sifraDrzave)
-        { Dacs.Transformator.IzmijeniProizvodjaca(id, naziv, web, sifraDrzave); }
-
-        /// <summary>
-        /// Returns the int produced by Dacs.Transformator.NoviProizvodjac.
+        {
+            ProvjeriId(id, "id");
+            ProvjeriTekst(naziv, "naziv");
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            Dacs.Transformator.IzmijeniProizvodjaca(id, naziv, web, sifraDrzave);
+        }
+
+        /// <summary>
+        /// Returns the int produced by Dacs.Transformator.NoviProizvodjac. web is optional.
         /// </summary>
         public static int NoviProizvodjac(string naziv, string web, string sifraDrzave)
-        { return Dacs.Transformator.NoviProizvodjac(naziv, web, sifraDrzave); }
+        {
+            ProvjeriTekst(naziv, "naziv");
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            return Dacs.Transformator.NoviProizvodjac(naziv, web, sifraDrzave);
+        }
 
         public static ProizvodjacDet VratiProizvodjaca(int id)
         { return Dacs.Transformator.VratiProizvodjaca(id); }
@@ -118,7 +160,11 @@
         /// A type is identified by its code together with the manufacturer ID.
         /// </summary>
         public static void BrisiTipTransformatora(string sifraTipa, int proizvodjacID)
-        { Dacs.Transformator.BrisiTipTransformatora(sifraTipa, proizvodjacID); }
+        {
+            ProvjeriTekst(sifraTipa, "sifraTipa");
+            ProvjeriId(proizvodjacID, "proizvodjacID");
+            Dacs.Transformator.BrisiTipTransformatora(sifraTipa, proizvodjacID);
+        }
 
         /// <summary>
         /// The forwarded argument order differs from this method's own parameters. It passes the
@@ -131,6 +177,12 @@
                                          int proizvodjacIDStari, int proizvodjacIDNovi, float nazivniNaponPrim, float nazivnaStrujaPrim,
             float nazivniNaponSek, float nazivnaStrujaSek, float nazivniNaponTer, float nazivnaStrujaTer, float naponKratkogSpoja, string sprega, float snaga, string opis)
         {
+            ProvjeriTekst(sifraTipaStara, "sifraTipaStara");
+            ProvjeriId(proizvodjacIDStari, "proizvodjacIDStari");
+            ProvjeriTekst(sifraTipaNova, "sifraTipaNova");
+            ProvjeriId(proizvodjacIDNovi, "proizvodjacIDNovi");
+            ProvjeriNazivneVrijednosti(nazivniNaponPrim, nazivnaStrujaPrim, nazivniNaponSek, nazivnaStrujaSek,
+                nazivniNaponTer, nazivnaStrujaTer, naponKratkogSpoja, snaga);
             Dacs.Transformator.IzmijeniTipTransformatora(sifraTipaStara, proizvodjacIDStari, sifraTipaNova,
                 proizvodjacIDNovi,
                 nazivniNaponPrim, nazivnaStrujaPrim, naponKratkogSpoja, sprega, snaga, opis,
@@ -147,6 +199,10 @@
             float nazivniNaponSek, float nazivnaStrujaSek, float nazivniNaponTer, float nazivnaStrujaTer,
             float naponKratkogSpoja, string sprega, float snaga, string opis)
         {
+            ProvjeriTekst(sifraTipa, "sifraTipa");
+            ProvjeriId(proizvodjacID, "proizvodjacID");
+            ProvjeriNazivneVrijednosti(nazivniNaponPrim, nazivnaStrujaPrim, nazivniNaponSek, nazivnaStrujaSek,
+                nazivniNaponTer, nazivnaStrujaTer, naponKratkogSpoja, snaga);
             Dacs.Transformator.NoviTipTransformatora(sifraTipa, proizvodjacID, nazivniNaponPrim, nazivnaStrujaPrim,
                 naponKratkogSpoja, sprega, snaga, opis,
                 nazivniNaponSek, nazivnaStrujaSek, nazivniNaponTer, nazivnaStrujaTer);
@@ -181,19 +237,35 @@
         }
 
 
-        public static void BrisiVlasnika(int id) { Dacs.Transformator.BrisiVlasnika(id); }
+        public static void BrisiVlasnika(int id)
+        {
+            ProvjeriId(id, "id");
+            Dacs.Transformator.BrisiVlasnika(id);
+        }
 
         /// <summary>
         /// idMjesta precedes sifraDrzave here, while NoviVlasnik takes sifraDrzave first; each
-        /// method forwards in its own declared order.
+        /// method forwards in its own declared order. The name, country and place are required;
+        /// adresa, telefon, mail and web are optional.
         /// </summary>
         public static void IzmijeniVlasnika(int id, string adresa, string telefon,
                                         string mail, string web, string naziv, int idMjesta, string sifraDrzave)
-        { Dacs.Transformator.IzmijeniVlasnika(id, adresa, telefon, mail, web, naziv, idMjesta, sifraDrzave); }
+        {
+            ProvjeriId(id, "id");
+            ProvjeriTekst(naziv, "naziv");
+            ProvjeriId(idMjesta, "idMjesta");
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            Dacs.Transformator.IzmijeniVlasnika(id, adresa, telefon, mail, web, naziv, idMjesta, sifraDrzave);
+        }
 
         public static int NoviVlasnik(string adresa, string telefon, string mail, string web,
                                   string nazivVlasnika, string sifraDrzave, int idMjesta)
-        { return Dacs.Transformator.NoviVlasnik(adresa, telefon, mail, web, nazivVlasnika, sifraDrzave, idMjesta); }
+        {
+            ProvjeriTekst(nazivVlasnika, "nazivVlasnika");
+            ProvjeriTekst(sifraDrzave, "sifraDrzave");
+            ProvjeriId(idMjesta, "idMjesta");
+            return Dacs.Transformator.NoviVlasnik(adresa, telefon, mail, web, nazivVlasnika, sifraDrzave, idMjesta);
+        }
 
         public static VlasnikDet VratiVlasnika(int id)
         {
@@ -234,6 +306,7 @@
 
         public static void BrisiTransformator(int sifraObjekta)
         {
+            ProvjeriId(sifraObjekta, "sifraObjekta");
             Dacs.Transformator.BrisiTransformator(sifraObjekta);
         }
 
@@ -241,6 +314,11 @@
         public static void IzmijeniTransformator(int sifraObjekta, string serBroj, string sifraTipa, int idProizvodjaca,
                                          string inventarniBroj, int godinaProizvodnje, string komentar)
         {
+            ProvjeriId(sifraObjekta, "sifraObjekta");
+            ProvjeriTekst(serBroj, "serBroj");
+            ProvjeriTekst(sifraTipa, "sifraTipa");
+            ProvjeriId(idProizvodjaca, "idProizvodjaca");
+            ProvjeriGodinuProizvodnje(godinaProizvodnje);
             Dacs.Transformator.IzmijeniTransformator(sifraObjekta, serBroj, sifraTipa, idProizvodjaca,
             inventarniBroj, godinaProizvodnje, komentar);
         }
@@ -252,6 +330,11 @@
         public static void NoviTransformator(int sifraObjekta, string serijskiBroj, string sifraTipa, int idProizvodjaca, 
                              string inventarniBroj, int godinaProizvodnje, string komentar)
         {
+            ProvjeriId(sifraObjekta, "sifraObjekta");
+            ProvjeriTekst(serijskiBroj, "serijskiBroj");
+            ProvjeriTekst(sifraTipa, "sifraTipa");
+            ProvjeriId(idProizvodjaca, "idProizvodjaca");
+            ProvjeriGodinuProizvodnje(godinaProizvodnje);
             Dacs.Transformator.NoviTransformator(
             sifraObjekta, idProizvodjaca, serijskiBroj, sifraTipa,
             inventarniBroj, godinaProizvodnje, komentar
@@ -296,5 +379,62 @@
 
         public static void NoviTransformator(TransformatorDet noviTransformator)    {    }
 
+        /// <summary>
+        /// Earliest production year accepted for a transformer; the latest is the current year plus one.
+        /// </summary>
+        private const int NajranijaGodinaProizvodnje = 1900;
+
+        private static void ProvjeriTekst(string vrijednost, string nazivParametra)
+        {
+            if (vrijednost == null || vrijednost.Trim().Length == 0)
+                throw new ArgumentException("A non-empty value is required.", nazivParametra);
+        }
+
+        private static void ProvjeriId(int vrijednost, string nazivParametra)
+        {
+            if (vrijednost <= 0)
+                throw new ArgumentOutOfRangeException(nazivParametra, vrijednost,
+                    "An identifier must be greater than zero.");
+        }
+
+        private static void ProvjeriPozitivno(float vrijednost, string nazivParametra)
+        {
+            if (float.IsNaN(vrijednost) || float.IsInfinity(vrijednost) || vrijednost <= 0)
+                throw new ArgumentOutOfRangeException(nazivParametra, vrijednost,
+                    "The value must be a finite number greater than zero.");
+        }
+
+        private static void ProvjeriNenegativno(float vrijednost, string nazivParametra)
+        {
+            if (float.IsNaN(vrijednost) || float.IsInfinity(vrijednost) || vrijednost < 0)
+                throw new ArgumentOutOfRangeException(nazivParametra, vrijednost,
+                    "The value must be a finite number that is not negative.");
+        }
+
+        /// <summary>
+        /// Primary voltage, primary current and power must be positive; secondary and tertiary
+        /// values and naponKratkogSpoja may be zero, since not every type has a tertiary winding.
+        /// </summary>
+        private static void ProvjeriNazivneVrijednosti(float nazivniNaponPrim, float nazivnaStrujaPrim,
+            float nazivniNaponSek, float nazivnaStrujaSek, float nazivniNaponTer, float nazivnaStrujaTer,
+            float naponKratkogSpoja, float snaga)
+        {
+            ProvjeriPozitivno(nazivniNaponPrim, "nazivniNaponPrim");
+            ProvjeriPozitivno(nazivnaStrujaPrim, "nazivnaStrujaPrim");
+            ProvjeriNenegativno(nazivniNaponSek, "nazivniNaponSek");
+            ProvjeriNenegativno(nazivnaStrujaSek, "nazivnaStrujaSek");
+            ProvjeriNenegativno(nazivniNaponTer, "nazivniNaponTer");
+            ProvjeriNenegativno(nazivnaStrujaTer, "nazivnaStrujaTer");
+            ProvjeriNenegativno(naponKratkogSpoja, "naponKratkogSpoja");
+            ProvjeriPozitivno(snaga, "snaga");
+        }
+
+        private static void ProvjeriGodinuProizvodnje(int godinaProizvodnje)
+        {
+            int najkasnijaGodina = DateTime.Now.Year + 1;
+            if (godinaProizvodnje < NajranijaGodinaProizvodnje || godinaProizvodnje > najkasnijaGodina)
+                throw new ArgumentOutOfRangeException("godinaProizvodnje", godinaProizvodnje,
+                    "The production year must lie between " + NajranijaGodinaProizvodnje + " and " + najkasnijaGodina + ".");
+        }
     }
 }
